Charts whose values drop far below zero reserve label room for the largest value only, so a long negative label can be cut off or run into its surroundings. Make the side margins fit negative labels too, and leave charts without negative values laid out as now.

The left margin `dx` is 15 pixels plus the Y caption width plus the measured width of `_Ymax` with a percent sign. The two places that widen the right margin `dz`, one for the secondary scale and one for the extra right axis, do the same with `_Ymax` and `_EYmax`. All three treat the maximum as the widest label. That fails once the scale goes below zero, because the minimum brings a minus sign and may have more digits. The axis probably writes such a label into the same strip, where it has too little room.

With a maximum of 5 and a minimum of -1200, the present left margin is sized for "5%". Under the new lines both "5%" and "-1200%" are measured and the wider one wins, so the plot starts further right and loses that much width. With a maximum of 1000 and a minimum of -2, "1000%" should still be the wider text in ordinary fonts, so the margin does not move.

I measure the minimum only when it is below zero. Always taking the wider of the two would be simpler, but a chart running from 12.345 to 100 would then gain margin for a number that probably never appears as a label, and existing charts would shift for no benefit. Adding a fixed allowance for the minus sign would not cover the extra digits. The three sums share one rule, so I put it in a small private helper, `GetLabelSpace`, which takes the range and the font. The percent sign stays in the measurement, as it is today. The comment above `dx` names the maximum as the source of the width, so it has to change too.

The right axis needs its own range: the chart code sets `EYMinNum` alongside `EYMaxNum`, so I pass `_EYmin` there and not `_Ymin`. The secondary scale reuses the main Y range, and its bar case only adds to `dy`, so it needs nothing. A test should pin that a long negative minimum widens the left margin and, with the secondary scale or right axis in use, the right one. It should also pin that a zero or positive minimum gives the same plot width as before.

@@ -560,6 +560,20 @@
 
         #region Method
         /// <summary>
+        /// Width of the widest value label on a numeric scale. A negative minimum is measured as
+        /// well, because its minus sign and digits can make it wider than the maximum.
+        /// </summary>
+        private float GetLabelSpace(double max, double min, Font font)
+        {
+            float space = UseTool.GetStrSpace(max.ToString() + "%", font);
+            if (min < 0)
+            {
+                space = Math.Max(space, UseTool.GetStrSpace(min.ToString() + "%", font));
+            }
+            return space;
+        }
+
+        /// <summary>
         /// 定位坐标轴.
         /// </summary>
         internal void Locate()
@@ -589,9 +603,9 @@
             float fz = FontZ.Height;
             float bz = fz * 2 / 3;
 
-            // The left margin fits the widest Y label, taken as the maximum value plus a percent
-            // sign, plus 15 pixels and the Y caption width.
-            float dx = 15 + yw + UseTool.GetStrSpace(_Ymax.ToString() + "%", FontY);
+            // The left margin fits the widest Y label, taken from the maximum or a negative
+            // minimum with a percent sign, plus 15 pixels and the Y caption width.
+            float dx = 15 + yw + GetLabelSpace(_Ymax, _Ymin, FontY);
             // The right margin dz fits the Z series count label. Only dz is initialised in this
             // declaration; dy is set on the next line.
             float dy, dz = 15 + UseTool.GetStrSpace(_sz.ToString(), FontZ);
@@ -650,7 +664,7 @@
                 
                 if (!IsBar)
                 {
-                    dz += UseTool.GetStrSpace(_Ymax.ToString() + "%", FontY);
+                    dz += GetLabelSpace(_Ymax, _Ymin, FontY);
                 }
                 else
                 {
@@ -664,7 +678,7 @@
             }
             if (_useright && !Is3D)
             {
-                dz += UseTool.GetStrSpace(_EYmax.ToString() + "%", FontY);
+                dz += GetLabelSpace(_EYmax, _EYmin, FontY);
             }
             // Plot size is what remains after the margins. With height 300, dy 12 and ux 40 it is
             // 248 high; with width 400, dx 60 and dz 30 it is 310 wide.
